The member change menu answers two questions about a deck in several separate places: which slots are free, and whether a given card is already a member. The full check, the tap on a listed card and the auto fill each have their own loops for this, and the tap repeats the same closing steps for adding and for removing. If one copy changes without the others, the menu can contradict itself about the same deck. Each rule should be stated once and shared, with tapping, auto fill and the full check behaving exactly as today.

The menu works on the slots in the deck's user_deck_card, and almost everything it does comes down to two questions about them. One is whether a slot is free, the other is whether a particular card already sits in some slot. Neither question has a home in the code. Each place that needs an answer walks the array again and spells out its own test, so the rules exist only as a pattern that has been copied around.

The free slot rule is the more delicate one. A slot counts as free when user_.getCard gives null for its user_card_id, not when the id is zero. That matters, because a slot can hold an id that no longer matches any card of the user, and such a slot must still count as empty. The test appears in isFull, in the second loop of the tap handling and in the loop that fills the deck automatically. Three copies of a rule that is easy to misread as a comparison with zero is where a careless later change would go wrong.

The membership rule exists in two forms. The tap handling loops over the slots and compares ids directly. The auto fill instead builds a list called used, puts the leader's card id in it, copies every slot's id after that, and then asks the list whether it contains each of the user's cards. Both ask whether a card is in the deck, but a reader has to work through both to see that they agree.

The tap handling also repeats its ending. Whether the card is taken out or put in, the code plays SE001, calls updateMembers, calls guideTutorialDecide and returns. The only real difference between the two branches is which slot is touched and which value is written. Somebody adding a step after a member change has to remember to add it twice, and forgetting it in one branch would still compile.

I want one method for each question. getFreeSlots returns the free slots of a deck in slot order, and findMember returns the slot holding a given card, or null when no slot does. Returning the slot objects rather than indices suits the present code, which already writes user_card_id through the loop variable. That also tells me UserDeckCard is a reference type, since C# does not allow assigning a field through a foreach variable of a struct type, so null is a valid answer and writes reach the deck.

I considered a method that returns only the first free slot and calling it again for every card the auto fill places. It reads well, but it makes the fill depend on getCard recognising each card straight after it is written, otherwise the same slot would come back and be overwritten. That is probably always true for cards taken from user_cards, yet the present loop does not rely on it. Collecting the free slots once and pairing them with the sorted cards by position keeps the same assignments without that assumption.

Take a deck with four slots holding 11, 0, 12 and 0, leader 10, and a user owning cards 10 to 15, with no card of id 0. Tapping card 12 today finds it in the first loop, sets the third slot to 0, plays the sound, refreshes and guides. With the shared methods, findMember gives that same third slot, it becomes 0, and the same three calls follow in the same order.

Tapping card 13 on that deck today runs through the first loop without a match, and the second loop writes 13 into the second slot, the first one whose id finds no card. Afterwards findMember gives null, getFreeSlots gives the second and fourth slots, and the first of them receives 13. If every slot holds a card and the tapped one is not among them, the present code falls off the end of both loops silently. An empty list of free slots leads to an early return, so there is still no sound and no refresh.

For the auto fill on the same deck, used holds 10, 11, 0, 12 and 0 today, so cards 13, 14 and 15 remain. If their attack puts them in the order 15, 13, 14, the second slot gets 15 and the fourth gets 13. Under the new condition a card qualifies when it is not the leader's and findMember gives null, which leaves the same three cards in the same order before sorting. The two free slots then take the first two sorted cards, again 15 and 13.

The order before sorting deserves a word, because List.Sort is not stable and cards of equal attack can land differently when the input differs. The loop over the user's cards and the comparison both stay as they are, and the filter accepts the same cards, so the sort gets the same input. The leader also has to stay excluded explicitly. It used to be hidden inside the used list, and findMember deliberately looks only at the slots, so the condition names user_deck_leader_card_id itself.

Running out on either side is covered too. Today the loop breaks once idx reaches free.Count, and slots beyond that keep whatever id they had. The paired loop stops at the shorter of the two lists, so with one spare card and two free slots only the earlier slot is filled, and with no spare cards nothing is written. updateMembers still runs afterwards in every case, as it does now.

isFull becomes the statement that getFreeSlots returns nothing. For the deck above it gives false today because the second slot finds no card, and it gives false afterwards because two slots come back. It no longer stops at the first free slot but examines them all, which costs a few extra lookups and nothing else over a deck this small. It also still fails in the same way should getDeck return null, since the array is read from the deck without a guard in both versions. I leave that alone, because quietly treating a missing deck as full or not full would be a change in behaviour.

Nothing outside has to follow. The new methods are private, and the parts of this class that other menus use, isBtnEnable with its eBtn values from the deck list and the guideTutorialDecide overload that takes a parent from the power-up menu, keep their signatures and what they do. The comment above isFull, saying that each slot is read as a card, stays true as well and explains why the free slot rule asks getCard.

A test should pin down the slot contents after each action: removing a member clears only its own slot, adding uses the earliest free slot, and a full deck ignores an outsider. It should include a slot whose nonzero id matches no card, which must count as free for the full check, the tap and the fill alike. For the auto fill it should check that the leader never becomes a member, that no card appears twice, and that fewer spare cards than free slots leaves the later slots untouched.

@@ -118,18 +118,42 @@
 	}
 
 	/// <summary>
+	/// The slots that hold no card of the user, in slot order.
+	/// </summary>
+	private List<Param.User.UserDeckCard> getFreeSlots(Param.User.UserDeck deck)
+	{
+		List<Param.User.UserDeckCard> slots = new List<Param.User.UserDeckCard>();
+		foreach(Param.User.UserDeckCard itr in deck.user_deck_card)
+		{
+			if(user_.getCard(itr.user_card_id) == null)
+			{
+				slots.Add(itr);
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// The slot that holds the card, or null when the card is in none of them.
+	/// </summary>
+	private static Param.User.UserDeckCard findMember(Param.User.UserDeck deck, int user_card_id)
+	{
+		foreach(Param.User.UserDeckCard itr in deck.user_deck_card)
+		{
+			if(itr.user_card_id == user_card_id)
+			{
+				return itr;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The deck list and the server read each slot as a card.
 	/// </summary>
 	private bool isFull()
 	{
-		foreach(Param.User.UserDeckCard itr in getDeck().user_deck_card)
-		{
-			if(user_.getCard(itr.user_card_id) == null)
-			{
-				return false;
-			}
-		}
-		return true;
+		return getFreeSlots(getDeck()).Count == 0;
 	}
 
 	private void onTapCard(CardMenu.CardData card)
@@ -145,39 +169,34 @@
 		{
 			return;
 		}
+		Param.User.UserDeckCard member = findMember(deck, id);
+		if(member != null)
+		{
+			member.user_card_id = 0;
+		}
+		else
+		{
+			List<Param.User.UserDeckCard> slots = getFreeSlots(deck);
+			if(slots.Count == 0)
+			{
+				return;
+			}
+			slots[0].user_card_id = id;
+		}
+		Sound.Instance.playSE(Sound.eSERoot.SE001);
+		updateMembers();
+		guideTutorialDecide();
+	}
+
+	private void onClickAllRemove(GameObject obj)
+	{
+		Param.User.UserDeck deck = getDeck();
+		if(deck == null)
+		{
+			return;
+		}
 		foreach(Param.User.UserDeckCard itr in deck.user_deck_card)
 		{
-			if(itr.user_card_id == id)
-			{
-				itr.user_card_id = 0;
-				Sound.Instance.playSE(Sound.eSERoot.SE001);
-				updateMembers();
-				guideTutorialDecide();
-				return;
-			}
-		}
-		foreach(Param.User.UserDeckCard itr in deck.user_deck_card)
-		{
-			if(user_.getCard(itr.user_card_id) == null)
-			{
-				itr.user_card_id = id;
-				Sound.Instance.playSE(Sound.eSERoot.SE001);
-				updateMembers();
-				guideTutorialDecide();
-				return;
-			}
-		}
-	}
-
-	private void onClickAllRemove(GameObject obj)
-	{
-		Param.User.UserDeck deck = getDeck();
-		if(deck == null)
-		{
-			return;
-		}
-		foreach(Param.User.UserDeckCard itr in deck.user_deck_card)
-		{
 			itr.user_card_id = 0;
 		}
 		updateMembers();
@@ -192,33 +211,20 @@
 		if(deck == null || user_.user_cards == null)
 		{
 			return;
-		}
-		List<int> used = new List<int>();
-		used.Add(deck.user_deck_leader_card_id);
-		foreach(Param.User.UserDeckCard itr in deck.user_deck_card)
-		{
-			used.Add(itr.user_card_id);
 		}
 		List<Param.User.UserCard> free = new List<Param.User.UserCard>();
 		foreach(Param.User.UserCard itr in user_.user_cards)
 		{
-			if(!used.Contains(itr.user_card_id))
+			if(itr.user_card_id != deck.user_deck_leader_card_id && findMember(deck, itr.user_card_id) == null)
 			{
 				free.Add(itr);
 			}
 		}
 		free.Sort((a, b) => getAtk(b) - getAtk(a));
-		int idx = 0;
-		foreach(Param.User.UserDeckCard itr in deck.user_deck_card)
-		{
-			if(idx >= free.Count)
-			{
-				break;
-			}
-			if(user_.getCard(itr.user_card_id) == null)
-			{
-				itr.user_card_id = free[idx++].user_card_id;
-			}
+		List<Param.User.UserDeckCard> slots = getFreeSlots(deck);
+		for(int i = 0;i < slots.Count && i < free.Count;i++)
+		{
+			slots[i].user_card_id = free[i].user_card_id;
 		}
 		updateMembers();
 	}
